The date screen can go on showing a room the player no longer has anything to do with. If the typed room number is cleared or replaced, the picture for the previous number stays up, so an empty input can still look like an occupied room. If a player loses their side while the room itself still exists, the room panel stays open with old contents and the number input never comes back. The screen should always match the player's current situation: a neutral picture until the typed room is known, and the base panel with world chat once they hold no side.

The screen has two things that must agree with the player's situation: which panel is active, and which picture m_kTexState carries. Both are decided in RefreshUI from the room info that SYSDate returns. The picture depends on a second input as well, the number typed on the base panel, and that number can change with no refresh at all. I see one fault with two faces: the screen is only corrected on some of the paths that make it wrong.

The first face is in LateUpdate. When the input is not focused and the base panel is active, it parses the text, and a result of 0 resets m_nLastRoomId to 0. Nothing there touches the picture. Whatever the last refresh loaded stays on screen, although the number it was loaded for has gone. The same holds when one number is replaced by another, until a refresh for the new one arrives.

Take a player who types 12, where the red seat holds player id 7 and the blue seat is empty. The player has no side and m_nLastRoomId is 12, so nNumPlayer is 1 and the default case loads bg_Yuezhan01_Tex. The player then empties the input and leaves it. GetRoomNum gives 0, m_nLastRoomId goes from 12 to 0, and the screen still shows bg_Yuezhan01_Tex above an empty field.

The second face is in RefreshUI. Once a player has a side, the code fills the room panel, switches chat to CMT_Date, deactivates the base panel, sets m_nLastRoomId to 0 and empties the input. The only alternative branch is guarded by m_nLastRoomId > 0. So if a later refresh carries a room but GetMySide returns ES_None, neither branch runs, precisely because sitting down wiped the number.

With values: the player sat on red, and the next room info has only blue filled, with id 9. nMySide is ES_None, m_nLastRoomId is 0 and the base panel is inactive. The present lines count one player and then do nothing with it. The room panel keeps its earlier contents, chat stays on the date channel, and LateUpdate is idle because it requires an active base panel. The player cannot type another number from there.

Whether the server sends exactly that sequence I can only infer. A room that outlives one of its players is the natural case, for example when the other side stays behind, so it probably does happen. The client already handles a missing room by going back to the base panel, and a room without me in it deserves the same treatment. The fix costs nothing if the sequence turns out to be rare.

For the panels, I want the fallback that the missing-room path already performs: base panel on, room panel off, default channel CMT_Global_World. Start performs those same three calls too. With a third user it makes sense to give them one home, ShowBasePanel, keeping their order. The alternative, dropping the guard on the existing else branch, would only change the picture and would leave the wrong panel up.

I run the new check right after GetMySide and only when the base panel is inactive. Someone previewing a room from the base panel also has ES_None, and refreshes reach them as well. Calling ShowBasePanel for them every time would set the default chat channel again on each message, which does not happen on that path today. The condition limits the change to a player who is really being moved out of the room view.

For the picture, I compare the parsed number with m_nLastRoomId before either is acted on, and load the neutral picture when they differ. That one comparison covers clearing and replacing. It must not fire every frame, since it would then reload a texture continuously. It does not, because the zero path stores 0 and the path for a new number records that number, so the next frame sees equal values.

Replaying the first example, the frame after the input loses focus compares 12 with 0, calls ShowRoomState(false) and loads bg_Yuezhan01a_Tex. The following frame compares 0 with 0 and does nothing. If the player types 34 instead, the neutral picture appears straight away, and the answer for 34 then decides. Replaying the second, nMySide is ES_None with the base panel inactive, so ShowBasePanel runs and world chat returns, while the picture stays neutral because m_nLastRoomId is 0.

The picture has only two variants, so ShowRoomState takes a bool. The switch on nNumPlayer already separates zero from everything else, and the count serves no other choice in these branches. I replace it with a bHasPlayer test over the same two seats, with the same null and iPlayerId > 0 conditions. One seat or two still gives bg_Yuezhan01_Tex and none gives bg_Yuezhan01a_Tex, with the same material type and Transparent fallback.

One gap remains on purpose. If the player goes quickly from 12 to 34, a late answer for 12 could arrive while 34 is the current number and be shown for it. Closing that would need the room info to be matched against the requested number, and I would have to check what the message carries first. The wrong picture then lasts only until the answer for 34 arrives, so I leave it.

I also keep the polling rule as it is. While the input is focused, LateUpdate does not look at the text, so the old picture stays until focus leaves, just as no request goes out for half-typed numbers. On the room side, UIDateRoom calls ChangeTitle with false and with true, probably as it opens and closes. Since I deactivate it in the same way as the missing-room path, the title should come back in the same manner, but that is worth a look when trying it out.

A test should pin down four things. Clearing a previewed number loads the neutral picture once and not on every frame. Replacing a number does so before the new answer arrives. A refresh with a room but no side, coming after a seated one, activates the base panel, hides the room panel and selects world chat. And a refresh for someone previewing from the base panel leaves the chat channel alone while still picking the picture by whether a seat is taken. The summary at the top of the class should mention both rules too.

@@ -4,6 +4,8 @@
  * new non-zero number is typed; the fight and watch buttons resend that request with a join state.
  * RefreshUI, run on start and on each MN_UpdateDateInfo message, reads the room info from SYSDate
  * and switches panels, chat channel and state texture, or starts the fight when it is on time.
+ * A player who no longer holds a side in the room is put back on the base panel, and the state
+ * texture goes back to neutral as soon as the typed number is cleared or replaced.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -45,6 +47,15 @@
         if(!m_kInputRoom.selected && m_kPanelBase.activeSelf)
         {
 	        int nRoomId = GetRoomNum();
+	        // The state texture belongs to the last number. Once the input differs from it, that
+	        // state says nothing about the typed room, so the neutral one is shown until the next
+	        // refresh. Both paths below record the number, so this runs once per change and not
+	        // once per frame.
+	        if (m_nLastRoomId != nRoomId)
+	        {
+	            ShowRoomState(false);
+	        }
+
 	        // Empty or non-numeric input parses to 0 and clears the last room.
 	        if (nRoomId == 0)
 	        {
@@ -111,9 +122,7 @@
         
         UIEventListener.Get(m_kBtnHelp).onClick = OnHelp;
 
-        m_kPanelBase.SetActive(true);
-        m_kPanelRoom.gameObject.SetActive(false);
-        m_kPanelChat.SetDefaultChannel(EChatMsgType.CMT_Global_World);
+        ShowBasePanel();
 
         MessageHelper.AddListener(MessageName.MN_UpdateDateInfo, RefreshUI);
 
@@ -163,14 +172,11 @@
     {
         m_kData = Singleton<SYSDate>.Instance().GetRoomInfo();
         // The state texture is reset first; the preview branch below may swap it.
-        RenderUtility.LoadUITexture(m_kTexState, ConstString.UI_Icon_Path + "bg_Yuezhan01a_Tex",
-                                    RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, ConstString.UI_BG_Path + "Transparent");
+        ShowRoomState(false);
         // With no room data the screen falls back to the base panel and world chat.
         if (m_kData  == null || m_kData.kRoom == null)
         {
-            m_kPanelBase.SetActive(true);
-            m_kPanelRoom.gameObject.SetActive(false);
-            m_kPanelChat.SetDefaultChannel(EChatMsgType.CMT_Global_World);
+            ShowBasePanel();
             return;
         }
 
@@ -192,14 +198,18 @@
         if (m_kData !=null && m_kData.kRoom != null)
         {
             EDateRoomSide nMySide = Singleton<SYSDate>.Instance().GetMySide();
-            int nNumPlayer = 0;
-
-            // Counts seats holding a player id above 0, giving 0 to 2.
-            if (m_kData.kRoom.kRed != null && m_kData.kRoom.kRed.iPlayerId > 0)
-                nNumPlayer++;
-
-            if (m_kData.kRoom.kBlue != null && m_kData.kRoom.kBlue.iPlayerId > 0)
-                nNumPlayer++;
+
+            // The room can outlive the player's place in it. Without a side the room panel would
+            // keep its old contents, so the screen goes back to the base panel. A player who is
+            // only previewing is already there and keeps the current chat channel.
+            if (nMySide == EDateRoomSide.ES_None && !m_kPanelBase.activeSelf)
+            {
+                ShowBasePanel();
+            }
+
+            // A seat is taken when it holds a player id above 0.
+            bool bHasPlayer = (m_kData.kRoom.kRed != null && m_kData.kRoom.kRed.iPlayerId > 0)
+                           || (m_kData.kRoom.kBlue != null && m_kData.kRoom.kBlue.iPlayerId > 0);
 
             //在自己房间
             if (nMySide != EDateRoomSide.ES_None)
@@ -207,24 +217,38 @@
                 m_kPanelRoom.SetData(m_kData);
                 m_kPanelChat.SetDefaultChannel(EChatMsgType.CMT_Date);
                 m_kPanelBase.SetActive(false);
+                // The typed number is dropped here, so a later loss of the side can't be told
+                // from it; the check above looks at the base panel instead.
                 m_nLastRoomId = 0;
                 m_kInputRoom.text = string.Empty;
             }
             else if (m_nLastRoomId > 0)
             {
-                switch (nNumPlayer)
-                {
-                    case 0:
-                        RenderUtility.LoadUITexture(m_kTexState, ConstString.UI_Icon_Path + "bg_Yuezhan01a_Tex",
+                ShowRoomState(bHasPlayer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the screen on the base panel, where a room number is typed, with world chat as the
+    /// default channel.
+    /// </summary>
+    private void ShowBasePanel()
+    {
+        m_kPanelBase.SetActive(true);
+        m_kPanelRoom.gameObject.SetActive(false);
+        m_kPanelChat.SetDefaultChannel(EChatMsgType.CMT_Global_World);
+    }
+
+    /// <summary>
+    /// Shows the state texture for the typed room. False is also the neutral state, used while no
+    /// room is typed or nothing is known about it yet.
+    /// </summary>
+    private void ShowRoomState(bool bHasPlayer)
+    {
+        string strTexName = bHasPlayer ? "bg_Yuezhan01_Tex" : "bg_Yuezhan01a_Tex";
+        RenderUtility.LoadUITexture(m_kTexState, ConstString.UI_Icon_Path + strTexName,
                                     RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, ConstString.UI_BG_Path + "Transparent");
-                        break;
-                    default:
-                        RenderUtility.LoadUITexture(m_kTexState, ConstString.UI_Icon_Path + "bg_Yuezhan01_Tex",
-                                    RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, ConstString.UI_BG_Path + "Transparent");
-                        break;
-                }
-            }
-        }
     }
 
     private void EnterFight()
